A resource monitor row does not tell the view when its underlying variable model is replaced. The bound address, status, size and other model values stay as last read until the binding happens to read again, and a conflict tooltip written for the old model stays on the row. There is also no way to ask a row to show values that changed inside the same model.

Replacing the model should update every bound value and clear the old conflict tooltip. Callers also need a way to refresh a row in place, which clears the tooltip once the variable is no longer in conflict.

VariableItem is the object a view row binds to, and nearly everything it exposes is read straight from VarModel. It derives from ObservableObject, so it can announce changes, but only ConflictVariableToolTip does so. VarModel is a plain auto-property with a public setter, and its own comment admits that replacing it raises no change notification. The setter therefore offers an operation that the rest of the class does not support: the data changes and the view is not told.

Take a row whose model has Size 2 and status Conflict, with the tooltip set to "Overlaps b". Assigning a model with Size 4 and some other status makes item.Size return 4 at once under the present lines, but no PropertyChanged event is raised. A bound cell goes on showing 2 until something makes the binding read again. The tooltip still says "Overlaps b", although the variable it described is no longer behind the row.

Under the new lines the same assignment stores the model first, then clears the tooltip, then announces VarModel, then announces the ten read-through names. That is twelve events for this row, or eleven if no tooltip was set. Every handler that runs during the sequence already reads the new model, so a listener that reacts to the tooltip change and looks at Size gets 4, not 2.

The tempting refinement is to compare old and new values and announce only those that differ. I decide against it because the old model is not a reliable record of what the view shows. Suppose the view read Size 2, the old model then moved to 4 without any notice, and the replacement also has 4. A comparison finds 4 equal to 4 and stays silent, while the cell still shows 2. Announcing all ten names costs a few cheap reads and cannot miss that case.

Another option is to raise a single event with an empty property name, which bindings treat as a change to everything. It is shorter, but a handler that checks for "Status" or "Size" by name would miss it. A named list keeps the events explicit. Its weakness is that a later read-through property can be forgotten, so the class comment says that such a property must also go in ModelValueNames. I build the list with nameof so that a rename cannot leave a stale string behind.

Replacement is only half of the need. A model can probably also change its values while the row keeps the same instance, and assigning that instance to VarModel again is a poor way to express it. I make the setter return early when the reference is identical, which keeps such an assignment as quiet as it is today, and give callers a separate method, RefreshFromModel. It announces the ten values and leaves VarModel alone, since that reference has not moved.

The tooltip needs a different rule in each case. Its text is held by the row and not by the model, so nothing in a new model can correct it. On replacement I drop it whatever the new status is: even if the new model is also in conflict, the old text was written for another variable. A caller that wants a tooltip for the new conflict sets it after the assignment, the same order the view model uses today when it builds an item, checks Status for Conflict and then fills in the text.

On an in-place refresh the model is the same, so the text may still be right. There I clear it only when Status is anything other than VariableStatus.Conflict. A row that goes from Conflict to another status loses "Overlaps b" and raises eleven events. A row that is still in conflict keeps the text and raises ten. The row cannot tell whether the wording is still accurate after, say, an address change, so composing new text stays with the caller.

Clearing goes through the existing property setter, so the view hears about it in the usual way. That setter raises on every set, even for an equal value, and I leave this as it is because callers may count on it. The null check lives in the small DropConflictToolTip helper instead, so a row that never had a tooltip does not announce a change that did not happen.

The constructor now writes the backing field directly. Nobody can be subscribed at that point, so going through the setter would only raise events into nothing. Building an item and reading from it give the same results as before. Assigning null to VarModel is still accepted by the setter, which reads nothing from the model itself. A listener that then reads a value through the row fails as it does today, and RefreshFromModel fails the same way on a null model because it reads Status.

One limit is worth stating. The device view picks rows by MemoryName, Status and search text, and a property event does not by itself make such a filter run again. A row whose new status no longer matches the selected one will show the right values but may stay in the list until the filter is refreshed. That belongs to whoever owns the collection. Whether any present caller already assigns VarModel after construction still has to be checked, since those rows would now lose their tooltip at that moment.

Tests can use a simple fake IVariableModel and record the event names. They should pin that replacing the model announces VarModel and all ten value names, that the new values are readable inside the handler, and that assigning the same instance raises nothing and keeps the tooltip. For the tooltip, they should cover replacement by a model that is also in conflict, a refresh that stays in Conflict, and a refresh that leaves it. A check that the name list covers every property reading through to the model would guard against the one mistake this design invites.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IVariableModel as a bindable row for the view. Every property except
- * ConflictVariableToolTip reads straight through to VarModel. Only that tooltip raises
- * PropertyChanged.
+ * ConflictVariableToolTip reads straight through to VarModel. Replacing VarModel or calling
+ * RefreshFromModel raises PropertyChanged for the read-through values; the tooltip raises it
+ * on each set.
  */
 using System;
 using PelreLin.FenlaRex.ResourceMonitor.Interface;
@@ -9,18 +10,39 @@
 
 namespace PelreLin.FenlaRex.ResourceMonitor
 {
+    /// <summary>
+    /// One row of the view. A property that reads through to the model must also be listed in
+    /// ModelValueNames, or the view is not told when its value changes.
+    /// </summary>
     internal class VariableItem : ObservableObject
     {
         public VariableItem(IVariableModel model)
         {
-            VarModel = model;
+            _varModel = model;
         }
 
+        private IVariableModel _varModel;
         /// <summary>
-        /// Replacing VarModel raises no change notification, so bound read-through values refresh
-        /// only when the binding reads again.
+        /// Replacing VarModel drops the conflict tooltip of the old model and raises
+        /// PropertyChanged for every read-through value. Setting the same instance again does
+        /// nothing; use RefreshFromModel when the values inside the model have changed.
         /// </summary>
-        public IVariableModel VarModel { get; set; }
+        public IVariableModel VarModel
+        {
+            get { return _varModel; }
+            set
+            {
+                if (ReferenceEquals(_varModel, value))
+                {
+                    return;
+                }
+
+                _varModel = value;
+                DropConflictToolTip();
+                RaisePropertyChanged(nameof(VarModel));
+                RaiseModelValuesChanged();
+            }
+        }
 
         public string AddressRange
         {
@@ -54,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Any status other than Conflict makes RefreshFromModel drop the conflict tooltip.
+        /// </summary>
         public VariableStatus Status
         {
             get
@@ -73,7 +98,8 @@
         private string _conflictVariableToolTip;
         /// <summary>
         /// Kept in this item rather than in the model, and raises PropertyChanged on each set so
-        /// the view updates the conflict tooltip.
+        /// the view updates the conflict tooltip. The text describes the model it was set for, so
+        /// it is dropped when that model is replaced or is refreshed out of conflict.
         /// </summary>
         public string ConflictVariableToolTip
         {
@@ -82,6 +108,14 @@
             {
                 _conflictVariableToolTip = value;
                 RaisePropertyChanged("ConflictVariableToolTip");
+            }
+        }
+
+        private void DropConflictToolTip()
+        {
+            if (_conflictVariableToolTip != null)
+            {
+                ConflictVariableToolTip = null;
             }
         }
 
@@ -113,5 +147,35 @@
                 return VarModel.MemoryName;
             }
         }
+
+        private static readonly string[] ModelValueNames =
+        {
+            nameof(AddressRange), nameof(Scope), nameof(Name),
+            nameof(Type), nameof(Status), nameof(Size),
+            nameof(ObjectGuid), nameof(Position), nameof(PositionLength),
+            nameof(MemoryName)
+        };
+
+        /// <summary>
+        /// Makes the view read all values again after they changed inside the current model.
+        /// The conflict tooltip is kept only while the model is still in conflict.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            if (Status != VariableStatus.Conflict)
+            {
+                DropConflictToolTip();
+            }
+
+            RaiseModelValuesChanged();
+        }
+
+        private void RaiseModelValuesChanged()
+        {
+            foreach (var name in ModelValueNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
